Asking for an absolute URI from a Windows path such as C:\docs\a.txt fails today with "Invalid URI: The format of the URI could not be determined." A fully qualified path with a drive letter, written with backslashes or forward slashes, should be accepted there as the matching file URI, with any '%', '?' or '#' kept as part of the file name. The other URI kinds should behave as they do now.

hasScheme needs i > 1, so a single letter before ':' never counts as a scheme. For "C:\docs\a.txt" it is false, and when state.kind is absolute the only outcome is the error that the format could not be determined. That refusal is easy to run into, because Uri falls back to the absolute kind when no kind is given. Yet a full drive path is no less definite than a URI with a scheme: it names one file, and the file scheme already exists for that.

I want to recognise the drive path inside the absolute branch, just before the error is set, and record it as if the caller had written the file form: scheme file, delimiter "://", isAbsoluteUri true, and a remaining text that starts with "/". The later stages then need no special case. Relaxing i > 1 would be the wrong way in, since it would turn "C" into a scheme. I also leave the relative-or-absolute kind alone. It takes such a text as relative today, and making it absolute would change a result that callers already get, whereas the absolute kind only turns a failure into an answer.

With the absolute kind, "C:\docs\a.txt" gives the exception text today; with the new branch state.remaining becomes "/C:/docs/a.txt", which is the text that "file:///C:/docs/a.txt" leaves after its delimiter. The second example is "C:\docs\c#\50%.txt". It fails in the same way now, and afterwards remaining is "/C:/docs/c%23/50%25.txt". Without the escaping, the '#' would begin a fragment and cut the file name short. '%' has to be replaced first, or the percent signs that come from '?' and '#' would themselves be escaped.

The test has to be narrow. It wants exactly one leading character, which must be a letter, then ':', then a slash of either kind. So "C:docs", which depends on the current directory of that drive, still fails with the same message, and so do "C:" and "1:\x". "x://host" does match, because a lone letter is read as a drive, and becomes "/x://host"; I accept that, as it could never be a scheme here. Network paths starting with two backslashes stay rejected, since their host would need handling of its own.

The class summary says that only the relative kinds accept a text without a scheme, so it needs the exception spelled out. UriParser parses the original string again as absolute, so it will accept drive paths too, with the same elements. What I still have to check is that the authority stage lets the empty host through for the file scheme, which it probably does, and whether Uri unescapes the path when it hands out a local file name. Tests should pin both slash styles, the three escaped characters, "C:docs" still failing, and an unchanged relative result for the relative-or-absolute kind.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Splits a URI into its parts, consuming the text of a ParserState from the left: scheme,
 	/// delimiter, authority (user@host:port), path, ?query and #fragment. A text without a scheme is
-	/// a relative URI, which only a relative or relative-or-absolute kind accepts.
+	/// a relative URI, which only a relative or relative-or-absolute kind accepts. The one exception
+	/// is a full drive path such as "C:\dir\a.txt", which the absolute kind reads as the file URI
+	/// "file:///C:/dir/a.txt".
 	/// </summary>
 	public class UriParseComponents : haxe.lang.HxObject
 	{
@@ -68,10 +70,29 @@
 			bool hasScheme = ( ( i > 1 ) && ( i < s.Length ) && ( s[i] == ':' ) && char.IsLetter(s[0]) );
 			if (!hasScheme)
 			{
-				// Without a scheme nothing is consumed. The absolute kind fails, and any other
-				// kind passes the whole text on to the path, query and fragment stages.
+				// Without a scheme the absolute kind accepts only a full drive path and fails on
+				// the rest. Any other kind consumes nothing and passes the whole text on to the
+				// path, query and fragment stages.
 				if (( state.kind == global::system.UriKind.absolute ))
 				{
+					// A slash must follow the colon: "C:dir" depends on the current directory of
+					// the drive, so it is not absolute.
+					bool isDrivePath = ( ( i == 1 ) && ( s.Length > 2 ) && ( s[1] == ':' ) && char.IsLetter(s[0]) && ( ( s[2] == '\\' ) || ( s[2] == '/' ) ) );
+					if (isDrivePath)
+					{
+						// In a file name '%', '?' and '#' are plain characters, so they are escaped
+						// to keep the later stages from splitting the path. '%' goes first, so that
+						// the escapes of the other two stay intact.
+						string path = s.Replace('\\', '/');
+						path = path.Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
+						state.elements.scheme = global::system.Uri.URI_SCHEME_FILE;
+						state.elements.isAbsoluteUri = true;
+						state.elements.delimiter = global::system.Uri.SCHEME_DELIMITER;
+						// The leading '/' leaves the host empty, as in "file:///C:/dir".
+						state.remaining = ( "/" + path );
+						return true;
+					}
+					
 					state.error = "Invalid URI: The format of the URI could not be determined.";
 					return false;
 				}
